The example plugin sends every item to the Contracts library, even when the filing tool was started with a library URL. The usage line accepts that optional argument, but whatever library the user names gets overwritten. When a library is given, the plugin should keep it and only choose the current year folder inside it. It should still fall back to Contracts when no library is named. The example also says it prints what the plugin changed, but it only prints the destination afterwards. It should show the destination before the plugin runs as well.

Today `FileToContractsPlugin.PerformAction` casts the context to `BeforeFilingWindowLoadContext`, returns if the cast fails, and otherwise assigns a new `OPMSharePointLocation` for the Contracts library with the current year as the folder. The context already carries `UploadTrigger.IsDestinationLibrarySpecified`, and `Main` prints it. The usage line lists an optional `library-url` argument. So a user who names a library gets a report saying the library was specified, next to a destination that points at Contracts anyway. The plugin is ignoring information its own host hands it. That makes it a poor template for anyone copying this example into a real plugin.

The fix is to branch on `IsDestinationLibrarySpecified`. When it is true and the context already has a destination, I keep that destination's `AbsoluteLibraryUrl` and only replace the folder with the current year. Otherwise I fall back to the Contracts library exactly as today. I build the new location from `AbsoluteLibraryUrl` rather than reusing the existing object, because the constructor is the only way the file shows to set a folder. The second constructor argument is probably a folder relative to the library, since the existing call passes the bare year there. I also considered leaving the destination completely untouched when a library is given. However, the plugin's stated job is filing into a year folder, and only the library choice belongs to the user.

One edge case needs care. The trigger could report a specified library while `DestinationLocation` is still null. That would happen if the host only fills the destination from the manifest, which is probably not the usual path but cannot be ruled out. Dereferencing it would throw, so the condition also requires a non-null current destination, and that case falls through to the Contracts default. The `Client` column default is still added and the manifest is still updated in every branch, so that part of the behaviour stays as it is.

`Main` promises to print what the plugin changed, yet it only reads `context.DestinationLocation` after `PerformAction`. Without the earlier value nobody can see whether the plugin kept or replaced the library. I add a line right after the first "Arguments" output that prints the destination before the plugin runs. It uses the same null handling and "(none)" placeholder as the existing "Destination:" line, which I leave unchanged. The class comment on the plugin describes it as filing "everything" into Contracts, which becomes false, so I reword it. I also add a sentence to the program summary saying what happens when a library URL is passed.

Take two examples. Suppose the tool runs with `manifest.xml outlookManifest` and no library. `IsDestinationLibrarySpecified` is false, so before and after the change the destination becomes the Contracts library with the current year folder. The only difference is the extra "before" line, which probably shows "(none)". Now suppose a third argument names a Policies library. Presumably the context then reports the library as specified and holds that destination. Today the output says "library specified: True" but still shows the Contracts library. After the change it shows the Policies library with the current year as its folder, and the "before" line shows the Policies library with whatever folder it had.

A test should cover both cases. With no library, the result should be the Contracts library plus the year folder. With a specified library and an existing destination, the library should be preserved and the folder replaced. A third case should cover a specified library with a null destination and check that it falls back to Contracts. Every case should still append exactly one `Client` default.

@@ -10,6 +10,7 @@
     /// Plays the filing tool's part for the "before filing window load" trigger: builds the context from a manifest
     /// and the tool's arguments, runs the plugin and prints what it changed.
     /// Usage: PluginHostExample.exe manifest.xml outlookManifest [library-url]
+    /// When a library-url is given, the plugin keeps that library and only picks the folder inside it.
     /// </summary>
     static class Program
     {
@@ -18,6 +19,8 @@
             string manifestPath = args[0];
             BeforeFilingWindowLoadContext context = new BeforeFilingWindowLoadContext(manifestPath, args.Skip(1).ToArray());
             Console.WriteLine("Arguments: {0}", string.Join(" ", context.StartupArgs));
+            OPMSharePointLocation initialDestination = context.DestinationLocation;
+            Console.WriteLine("Destination before the plugin ran: library {0}, folder {1}", initialDestination == null ? "(none)" : initialDestination.AbsoluteLibraryUrl, initialDestination == null ? "(none)" : initialDestination.AbsoluteFolderUrl);
 
             IPlugin plugin = new FileToContractsPlugin();
             plugin.PerformAction(context);
@@ -34,7 +37,8 @@
     }
 
     /// <summary>
-    /// A small plugin: files everything into the Contracts library's current year folder and sets the Client column.
+    /// A small plugin: files into the current year folder of the library the filing tool was started with, or of the
+    /// Contracts library when none was specified, and sets the Client column.
     /// </summary>
     class FileToContractsPlugin : IPlugin
     {
@@ -50,7 +54,17 @@
             {
                 return;
             }
-            loadContext.DestinationLocation = new OPMSharePointLocation("https://sharepoint.example/sites/legal/Contracts", DateTime.Now.Year.ToString());
+            string yearFolder = DateTime.Now.Year.ToString();
+            OPMSharePointLocation currentDestination = loadContext.DestinationLocation;
+            if (loadContext.UploadTrigger.IsDestinationLibrarySpecified && currentDestination != null)
+            {
+                // The user chose a library when starting the filing tool: keep it and only pick the year folder.
+                loadContext.DestinationLocation = new OPMSharePointLocation(currentDestination.AbsoluteLibraryUrl, yearFolder);
+            }
+            else
+            {
+                loadContext.DestinationLocation = new OPMSharePointLocation("https://sharepoint.example/sites/legal/Contracts", yearFolder);
+            }
             loadContext.UploadManifest.ColumnDefaults.Add(new OPMUploadManifestColumnDefault("Client", "Fenleria"));
             loadContext.UploadManifest.Update();
         }
